The asymmetric cycloid cam profile always accelerates over the first 40% of the segment and decelerates over the remaining 60%. A cam that needs a gentler start and a shorter stop, or a still sharper start, cannot use this curve.

Let whoever creates the function object choose the split as a fraction of the span, and read back the fraction in use along with the standard one. A fraction that is not strictly between 0 and 1, NaN included, should be refused at creation with an out-of-range argument error. Creating the object without arguments must give today's profile exactly.

The curve is built from two halves of a cycloid joined at a split point, and that point is the local `s_norm_x`, set to the literal 0.4 inside `Generate`. Everything asymmetric about the profile follows from that one number: how long the acceleration lasts, how much of the rise it covers, and how hard each end of the move is. As the number is a local literal, a caller has no say in it. The class is named for an asymmetric cycloid in general but offers one fixed member of the family.

The useful discovery is that the formulas are already general. The first half uses `t = 0.5f * (x / s_norm_x)` and the second uses `t = 0.5 + (x - s_norm_x) / (2.0 * (1.0 - s_norm_x))`, with displacement and acceleration written in terms of `s_norm_x` as well. For any ratio r, both halves reach t = 0.5 at x = r, both give r of the rise there, and both give a velocity of twice the mean slope. Acceleration is proportional to sin(w), which is zero at that point up to rounding, so it meets too. No arithmetic has to change; only the source of the ratio does.

I take the ratio through a constructor and keep it in a readonly field. The obvious alternative is to carry it in the parameter object passed to `Generate`, which would allow a different split per segment. That would mean extending a type other functions probably share, for a setting only this curve understands. A settable property is the other option, but the program registers one instance of this class for `ECamType.AsymmetricalCycloid`, so a mutable ratio could change under every segment that uses that entry. Fixing it at construction avoids that.

That registration uses the parameterless constructor, so it has to stay, and declaring another constructor would otherwise take away the implicit one. I declare it explicitly and have it pass the standard ratio of 0.4 on. Since `s_norm_x` then holds the same double as today and the expressions are untouched, the existing entry produces identical values, not merely close ones. The chosen ratio is readable from the object, and the standard one is a public constant, so a caller can refer to it without repeating the number.

Take a segment from 0 to 100 in x with a rise from 0 to 100. Today, at x = 30 the normalized position is 0.3, which gives t = 0.375, a displacement of about 21.00, a velocity of about 1.707 and an acceleration of about 0.0555. The acceleration peak of about 0.0785 falls at x = 20, and the strongest deceleration is about 0.0524. An object created without arguments gives these same figures afterwards.

With a ratio of 0.6 the same x = 30 lies midway through the accelerating half. There t = 0.25, the displacement is about 10.90, the velocity is 1 and the acceleration is at its peak of about 0.0524. The strongest deceleration becomes about 0.0785, at x = 80. The two peaks have traded places, which is the gentler start and shorter stop that is out of reach today. At x = 60 the displacement is 60 and the velocity is 2, so the join simply moves along with the ratio.

The limits need care because each half divides by its own share of the span. A ratio of 0 leaves nothing for the first half and 1 leaves nothing for the second, so 0 would start the move with a jump to twice the mean slope and 1 would bring a division by zero into the arrays at the end point. I refuse them at construction with `ArgumentOutOfRangeException`, where the mistake is made, instead of during generation. The check is written as the negation of a valid range because every ordering comparison with NaN is false, and a plain pair of rejecting comparisons would let it through. Ratios very near either end are accepted, but the acceleration on the short side grows accordingly, and that is for the caller to weigh.

Two comments state the 0.4 split as fact and would become false. The header describes 40% and 60%, and the note beside `s_norm_x` mentions 40% of the rise and the position x = 0.2. Both need restating in terms of the ratio. I also want the peak acceleration written next to each half's formula, since the trade between a / r and a / (1 - r) is what someone choosing a ratio has to understand.

Tests should pin the parameterless object against today's figures, including x = 20, x = 30 and the join at x = 40. A second set should use 0.6 and check the values above, plus the end points, where displacement meets the start and end values and velocity is zero within rounding. The constructor should be checked with 0, 1, a negative value, a value above 1 and NaN, each expecting the exception, and the reported ratio should equal the one given.

@@ -1,10 +1,11 @@
 /*
  * Fills one segment of a cam profile with an asymmetric cycloid, writing displacement, velocity
  * and acceleration into the CamData arrays for every interpolation index from the segment's first
- * aligned index to its second, inclusive. The normalized span is split at 0.4: the first 40% runs
- * the rising half of a cycloid and reaches 40% of the rise, and the remaining 60% runs the falling
- * half. Velocity and acceleration are derivatives with respect to the real x, so they are scaled
- * by rise over span and rise over span squared.
+ * aligned index to its second, inclusive. The normalized span is split at a ratio r between 0 and
+ * 1, which is 0.4 unless the constructor is given another: the first r of the span runs the rising
+ * half of a cycloid and reaches r of the rise, and the remaining 1 - r runs the falling half.
+ * Velocity and acceleration are derivatives with respect to the real x, so they are scaled by rise
+ * over span and rise over span squared.
  */
 using System;
 
@@ -15,6 +16,44 @@
     /// </summary>
     public class ECamAsymmetricalCycloidFunc : ECamFunc
     {
+        /// <summary>
+        /// 默认分割比例
+        /// </summary>
+        public const double DefaultSplitRatio = 0.4;
+
+        private readonly double splitRatio;
+
+        /// <summary>
+        /// 使用默认分割比例
+        /// </summary>
+        public ECamAsymmetricalCycloidFunc()
+            : this(DefaultSplitRatio)
+        {
+        }
+
+        /// <summary>
+        /// 指定分割比例，即加速段占整段的比例，必须大于 0 且小于 1
+        /// </summary>
+        public ECamAsymmetricalCycloidFunc(double splitRatio)
+        {
+            // Each half is divided by its own share of the span, so neither share may be zero.
+            // The range check is negated so that NaN is refused as well.
+            if (!(splitRatio > 0.0 && splitRatio < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("splitRatio", splitRatio, "The split ratio must be greater than 0 and less than 1.");
+            }
+
+            this.splitRatio = splitRatio;
+        }
+
+        /// <summary>
+        /// 当前分割比例
+        /// </summary>
+        public double SplitRatio
+        {
+            get { return splitRatio; }
+        }
+
         public override bool Generate(ECamFuncParam param)
         {
             // Only the subsection parameter type is accepted; anything else, null included,
@@ -41,10 +80,11 @@
             double[] a_interp_array = param.CamData.AY;
 
             double x = 0.0f;
-            // Split point of the normalized span: both branches give t = 0.5, 40% of the rise and
-            // a peak velocity of twice the mean slope here, so displacement and velocity meet
-            // without a jump; at x = 0.2, t = 0.25 and velocity equals v_scale.
-            double s_norm_x = 0.4;
+            // Split point of the normalized span: for any ratio both branches give t = 0.5, the
+            // fraction s_norm_x of the rise and a peak velocity of twice the mean slope here, so
+            // displacement and velocity meet without a jump; at x = s_norm_x / 2, t = 0.25 and
+            // velocity equals v_scale.
+            double s_norm_x = splitRatio;
             double pi = Math.PI;
 
             double t = 0.0f;
@@ -65,6 +105,7 @@
                     w = 2.0 * pi * t;
                     s_interp_array[i] = y_start + delta_y * (2.0 * s_norm_x * (t - 0.5 * (1.0 / pi) * Math.Sin(w)));
                     v_interp_array[i] = v_scale * (1.0 - Math.Cos(w));
+                    // Peaks at a_scale * pi / s_norm_x, so a smaller ratio starts harder.
                     a_interp_array[i] = a_scale * ((1.0 / s_norm_x) * pi * Math.Sin(w));
                 }
                 else
@@ -73,6 +114,7 @@
                     w = 2.0 * pi * t;
                     s_interp_array[i] = y_start + delta_y * (s_norm_x + 2.0 * (1.0 - s_norm_x) * (t - 0.5 * (1.0 / pi) * Math.Sin(w) - 0.5));
                     v_interp_array[i] = v_scale * (1.0 - Math.Cos((2.0 * pi) * t));
+                    // Peaks at -a_scale * pi / (1 - s_norm_x), so a larger ratio stops harder.
                     a_interp_array[i] = a_scale * ((1.0 / (1.0 - s_norm_x)) * pi * Math.Sin(w));
                 }
             }
